When a footprint becomes the child's turn, its pulse starts wherever the clock happens to be in the sine wave. The step can snap from its normal size to nearly its largest size in a single frame. That is exactly the kind of sudden change this gentle, no-flash visual is meant to avoid. The pulse should start from the normal size and build up smoothly over a short, adjustable time.

Right now `Update` computes the pulse as `1f + Mathf.Sin(Time.time * kecepatanDenyut) * kuatDenyut`. The phase comes from absolute game time, not from when the step became active. Just before activation, `SetStatus` has left the step at `skalaAwal`. That is true for a step coming from Belum, which the non-active branch resets, and for a step the manager is revealing for the first time. On the first active frame, though, the scale jumps to whatever the sine gives at that moment.

Take the default speed of 2.0 with activation at `Time.time` = 10.5. The sine of 21 radians is about 0.837, so the step goes from 1.0 to about 1.10 times its base size in one frame. At other moments the jump is down toward 0.88. The class comment promises a calm pulse "tanpa kedip" so the child is not startled, and this pop works against that.

I want two things from one option. First, the pulse should be timed from the moment the step becomes active, so the sine starts at zero and the first frame equals the base size. Second, a new inspector value should let the amplitude grow from zero to `kuatDenyut` over that many seconds, with 0 meaning full strength at once. Resetting the phase alone removes the jump, but the step would still swell to full size within about 0.8 seconds at speed 2.0, so the ramp is the part that actually makes it gentle. I considered fading the scale toward the sine target instead. That would add state that lags behind the status and could leave the step off-size after it stops being active. A ramp based purely on elapsed time is stateless apart from one timestamp.

The timestamp belongs in `SetStatus`, and it is set only when the new status is Aktif and the old one is not. If the manager sets the same step to Aktif again, the pulse should not restart mid-swing. The check has to come before `status = baru`, and after the lazy `Awake()` call, which does not touch the timestamp. While a step is hidden its `Update` does not run. When it reappears, the elapsed time includes the hidden period, so it simply resumes at full strength, which is fine. The non-active branch still resets `localScale` to `skalaAwal`, and `kuatDenyut = 0` still returns early, so turning the pulse off behaves as before.

With the new defaults, speed 2.0, strength 0.12 and a ramp of 0.6 s, activation gives exactly 1.0 on the first frame. At 0.3 s the amplitude is half, and sin(0.6) ≈ 0.565, so the scale is about 1.034. At 0.6 s it reaches full swing, sin(1.2) ≈ 0.932, about 1.112. After that the range stays 0.88 to 1.12 with a cycle of about 3.1 s, so the existing comment remains true and only needs the starting behaviour added. A test should confirm the scale equals `skalaAwal` on the activation frame regardless of `Time.time`. It should also confirm that setting Aktif twice does not reset the phase, and that a ramp of 0 gives full amplitude immediately.

@@ -30,12 +30,16 @@
     public float kuatDenyut = 0.12f;
     [Tooltip("Kecepatan denyut. Sengaja pelan agar tenang dan tidak mengagetkan.")]
     public float kecepatanDenyut = 2.0f;
+    [Tooltip("Lama (detik) denyut tumbuh dari diam ke kuat penuh saat jejak baru menjadi giliran. 0 = langsung penuh.")]
+    public float lamaMasukDenyut = 0.6f;
 
     [HideInInspector] public int urutan = -1;
 
     private IkutiPetugasManager manager;
     private Image gambar;
     private Vector3 skalaAwal;
+    // Time.time at the moment this step last became active; the pulse is timed from here.
+    private float waktuAktif;
 
     public Status StatusSekarang { get { return status; } }
 
@@ -53,9 +57,16 @@
         {
             return;
         }
-        // With the defaults the scale swings between 0.88 and 1.12 of the base, about one cycle
-        // every 3.1 seconds.
-        float skala = 1f + Mathf.Sin(Time.time * kecepatanDenyut) * kuatDenyut;
+        // The pulse is timed from activation, so it starts at the base size, and its strength
+        // grows over lamaMasukDenyut seconds. With the defaults the scale then swings between
+        // 0.88 and 1.12 of the base, about one cycle every 3.1 seconds.
+        float lama = Time.time - waktuAktif;
+        float kuat = kuatDenyut;
+        if (lamaMasukDenyut > 0f)
+        {
+            kuat *= Mathf.Clamp01(lama / lamaMasukDenyut);
+        }
+        float skala = 1f + Mathf.Sin(lama * kecepatanDenyut) * kuat;
         transform.localScale = skalaAwal * skala;
     }
 
@@ -76,6 +87,11 @@
     {
         // A step saved inactive has not run Awake yet, so its image and base scale are read here.
         if (gambar == null) Awake();
+        // Only a step that newly becomes active restarts its pulse; setting Aktif again keeps it.
+        if (baru == Status.Aktif && status != Status.Aktif)
+        {
+            waktuAktif = Time.time;
+        }
         status = baru;
         if (gambar != null)
         {
